Employee military details can contradict themselves and still pass validation. A discharge location is accepted for someone whose service is postponed or exempt, and completed service may begin after the date recorded for it. Reject both, each with a message that names the offending field. A begin date equal to the recorded date stays valid, as do records where either date is missing. Otherwise impossible service histories reach employee records.

The validator ties the military fields to gender and military state, and the last rule shows how far that goes. MilitaryStateDate has to be empty when the state is set and is neither Done nor Waiting. That condition looks only at the state, so once the state is Done the rule has nothing more to say about the date. It never compares the date with MilitaryStateBeginDate, and it does not concern MilitaryDischargeLocationDesc at all. Two kinds of contradiction follow: a discharge location on a person who has not completed service, and completed service that starts after the date recorded for it.

For the location I follow the pattern of the date rule: a Must that demands emptiness, with a When that picks the states where a value makes no sense. Only Done can have a discharge behind it, so the condition is any state other than Done, with null left out. A null state belongs to the rules for a missing state, and repeating the complaint here would only add noise. Take a state of Waiting with the location "Ankara". The present date rule does not react to it, while the new rule reports MilitaryDischargeLocationDesc. With Done, the same text raises nothing from the new rule.

For the dates I need the whole object as well as the property, so I use the Must overload that receives both. The failure goes on MilitaryStateBeginDate, and the message says which date it is measured against. With state Done, a begin date of 1 May 2020 and a state date of 1 May 2019, the present condition is false and the order goes unnoticed. Under the new rule the comparison is false and one failure appears. Swap the two values and it passes. Equal values pass too, because the comparison is less than or equal.

I limit the order check to Done on purpose. Under Waiting, the state date is probably the end of a postponement, and service could well begin after it, so demanding an order there might reject sound records. Under Exempt a state date is already refused. Both dates must be present before the check runs: a nullable comparison with a missing side yields false, and an incomplete record would otherwise fail with a misleading message. The comparison uses the full values, so if these fields carry a time of day, it counts as well.

Callers construct the validator without arguments and read its errors, and that keeps working. What they will notice is an extra failure for these two contradictions, so any existing fixture that combines such values has to be checked. Tests should pin the location under Waiting, Exempt and Done, and the dates under Done as reversed, equal, ordered and with one side missing. A reversed pair under Waiting should stay free of the order message. The summary at the top also needs to mention that the fields are now checked against each other.

@@ -1,8 +1,9 @@
 /*
  * Declares FluentValidation rules for an employee's personal details: length caps on text fields,
  * a cap on disability degree, and cross-field rules that tie the military-service fields to gender
- * and military state. All rules are registered in the constructor, and each one is checked on its
- * own, so one bad field can produce several messages.
+ * and military state, and that compare the service dates with each other once service is done.
+ * All rules are registered in the constructor, and each one is checked on its own, so one bad
+ * field can produce several messages.
  */
 using FluentValidation;
 using Dorlevel.HR.DTO.Employee;
@@ -72,6 +73,23 @@
                 .When(x => x.MilitaryState != ListMilitaryStatuEnum.Done && x.MilitaryState != ListMilitaryStatuEnum.Waiting 
                     && x.MilitaryState != null)
                 .WithMessage("{PropertyName} - {PropertyValue} can only be used with military state done exemption or postponed.");
+
+            // Discharge follows completed service, so a location with any state other than Done fails.
+            // A null state is excluded here because the rules for a missing state cover it.
+            RuleFor(x => x.MilitaryDischargeLocationDesc)
+                .Must(string.IsNullOrEmpty)
+                .When(x => x.MilitaryState != ListMilitaryStatuEnum.Done && x.MilitaryState != null)
+                .WithMessage("{PropertyName} - {PropertyValue} can only be used with military state done. Otherwise it should be empty.");
+
+            // Completed service cannot begin after its recorded date; equal dates are accepted.
+            // Waiting is left out because service may begin after a postponement ends.
+            // Both dates must be present, since comparing with a missing date would always fail.
+            RuleFor(x => x.MilitaryStateBeginDate)
+                .Must((dto, beginDate) => beginDate <= dto.MilitaryStateDate)
+                .When(x => x.MilitaryState == ListMilitaryStatuEnum.Done
+                    && x.MilitaryStateBeginDate.HasValue
+                    && x.MilitaryStateDate.HasValue)
+                .WithMessage("{PropertyName} - {PropertyValue} cannot be later than the military state date.");
         }
     }
 }
